Travelling can hang forever. When a travel request fades out, it polls until the fade is reported finished, and after its data request it polls until two flags are released. Neither wait has an upper bound, so one signal that never arrives leaves the player stuck mid-transition. Callers should be able to give a travel request an optional maximum wait in seconds, as a last argument. It applies to each wait separately and counts real time. When it runs out, travel carries on with its next stage. Leaving it out, or giving zero or less, keeps today's unlimited waiting.

The travel enumerator has two places where it polls. State 2 checks a `BarricadeStore` field on every resume and yields back into state 2 while that field is not 1. `WaitForFlagsCleared` does the mirror image: while either of two other `BarricadeStore` fields equals 1, it yields into state 4. The comments on both admit that there is no timeout, so each loop depends entirely on some other code changing a static value.

That is fine while everything works, but there is no way out when it does not. If the fade never reports its end, or the request started just before the second wait never gets an answer, the enumerator yields every frame for the rest of the session. From the player's side that is a frozen transition. Nothing in either loop notices how long it has been going on, and the code that asks for the travel has no argument with which to say how long is too long.

I want this to be an option and not a new fixed limit. A slow connection can legitimately take a long time, and I have no basis in these lines for a number that suits every caller. So `jk` gets a trailing constructor parameter, `maxWaitSeconds`, with a default of `0f` meaning no limit. A call with the present six arguments still compiles and gets the unlimited wait it gets now. The value is a plain float instead of a boxed object like `fade` or `angle`, because it is new and has no late-bound callers to accommodate.

The value has to travel the same road as the others. `jk` stores it, `GetEnumerator` hands it to `Enumerator`, and the enumerator keeps it in a field so that it survives across yields. The start time of the current wait needs a field for the same reason, but it belongs only to the enumerator: two enumerations of one `jk` must not share a clock. The `Enumerator` constructor takes the limit as a required parameter, since `GetEnumerator` is where it should be supplied and a forgotten argument there should fail to compile.

I considered a single deadline for the whole trip, set once at the beginning. It would be simpler by one call, but a slow fade would then eat the allowance of the data request, and the second wait could expire the moment it begins. The two waits depend on unrelated signals, so each gets the full allowance. The consequence is that a limit of 5 can add up to roughly 10 seconds of waiting in total, and the constructor comment says that the limit applies to each wait separately.

Counting resumes would avoid the clock altogether, but then the limit would depend on the frame rate. For the clock I use `UnityEngine.Time.realtimeSinceStartup`. Scaled game time would be the wrong measure, because a transition is exactly when a game may slow or stop its time scale, and a frozen clock would make the limit useless. The check runs only on a resume, so expiry can come up to a frame later than the exact number of seconds. That is accurate enough for a safety net.

What to do at expiry is the real decision. Ending the enumeration would look cautious, but the comment after state 2 says that teardown and placement come next, so by the second wait both have already happened. Stopping there would probably strand the player in a half-prepared scene, which is the problem I am trying to remove. Going forward is the only exit these loops already have, so an expired fade wait goes to `PrepareScene` and an expired flag wait goes to `StartFollowUp`, exactly as a completed one does.

I leave the static flags alone when the limit runs out. They are released by other code, and a late answer will probably still release them. Writing to them here would claim that the request finished when it did not. Whether the routine that runs after `StartFollowUp` copes with data that has not arrived still has to be checked before a caller picks a short limit; with the default, that question does not arise.

Take a request with `fade` true and a limit of 5, whose fade wait begins at real time 100 and whose field stays 0. On a resume at 103, the present lines yield into state 2, and so do the new ones, since 3 is less than 5. On a resume at 105.02, the present lines yield again and go on doing so. The new lines see 5.02 elapsed, find the limit reached and return `PrepareScene()` in that same call.

Now take the flag wait, beginning at 110 with one flag stuck at 1. The first check happens immediately, with no time elapsed or next to none, so it yields into state 4 as now. On a resume at 115 the elapsed 5 meets the limit and `StartFollowUp` runs. With the limit left out, the same resume at 115, or one at 1000, still yields, because the expiry test first requires a limit greater than zero. A negative limit therefore behaves like zero instead of expiring at once.

The clock starts after the call that precedes each wait: after the `GameSession` call for the fade, and after `StartRequest` for the flags. Time spent inside those calls is then not charged to the wait. I must not restart it inside the loops, or it would never run out; this matters most for `WaitForFlagsCleared`, which is entered both from placement and from state 4. The comments that promise an endless wait have to be reworded too, since they become false as soon as a limit is given.

A test should pin down four things: without a limit, both waits still yield however much time passes; with one, each wait moves on at the first resume at or past it; a signal that arrives early still ends the wait at once; and a long fade wait does not shorten the flag wait. It should also confirm that the two flags keep their values when the second wait expires.

@@ -78,12 +78,15 @@
         internal object angle;
         internal object flag;
         internal LevelSetup owner;
+        internal float maxWaitSeconds;
         /// <summary>
-        /// The parameters stay boxed and are interpreted at run time. fade and flag are read as
-        /// booleans, x and z are compared with boxed 0 and unboxed as floats, and angle is unboxed
-        /// as an int.
+        /// The object parameters stay boxed and are interpreted at run time. fade and flag are read
+        /// as booleans, x and z are compared with boxed 0 and unboxed as floats, and angle is
+        /// unboxed as an int. maxWaitSeconds limits the fade wait and the flag wait separately, in
+        /// seconds of real time. Zero or less, which includes the default, waits without limit.
         /// </summary>
-        public jk(object fade, object x, object z, object angle, object flag, LevelSetup self_)
+        public jk(object fade, object x, object z, object angle, object flag, LevelSetup self_,
+            float maxWaitSeconds = 0f)
         {
             this.fade = fade;
             this.x = x;
@@ -91,11 +94,12 @@
             this.angle = angle;
             this.flag = flag;
             owner = self_;
+            this.maxWaitSeconds = maxWaitSeconds;
         }
 
         public override System.Collections.Generic.IEnumerator<object> GetEnumerator()
         {
-            return new LevelSetup.jk.Enumerator(fade, x, z, angle, flag, owner);
+            return new LevelSetup.jk.Enumerator(fade, x, z, angle, flag, owner, maxWaitSeconds);
         }
 
         [System.Serializable]
@@ -116,7 +120,16 @@
             internal object angle;
             internal object flag;
             internal LevelSetup owner;
-            public Enumerator(object fade, object x, object z, object angle, object flag, LevelSetup self_)
+            /// <summary>
+            /// Longest time in real seconds that one wait may take; zero or less means no limit.
+            /// </summary>
+            internal float maxWaitSeconds;
+            /// <summary>
+            /// Real time at which the current wait began. BeginWait renews it for each wait.
+            /// </summary>
+            internal float waitStartedAt;
+            public Enumerator(object fade, object x, object z, object angle, object flag, LevelSetup self_,
+                float maxWaitSeconds)
             {
                 this.fade = fade;
                 this.x = x;
@@ -124,6 +137,7 @@
                 this.angle = angle;
                 this.flag = flag;
                 owner = self_;
+                this.maxWaitSeconds = maxWaitSeconds;
             }
 
             /// <summary>
@@ -142,16 +156,17 @@
                         return false;
 
                     // Entered only when fade was true. It polls on every resume and yields again
-                    // while the BarricadeStore field is not 1; there is no timeout, so it waits
-                    // for as long as that value stays different.
+                    // while the BarricadeStore field is not 1 and the wait limit has not passed.
+                    // Without a limit it waits for as long as that value stays different.
                     case 2:
                         LevelSetup.DFRR28_7bc5b0033827616450a44e9dec4858b0e1b66660 = -23.25f;
-                        if (BarricadeStore.DFRR28_93971e4f1f7d1add4b630f06a542291568203c37 != 1)
+                        if (BarricadeStore.DFRR28_93971e4f1f7d1add4b630f06a542291568203c37 != 1 && !WaitExpired())
                         {
                             return YieldDefault(2);
                         }
 
-                        // Once the field is 1, scene preparation runs in this same call.
+                        // Once the field is 1 or the limit has passed, scene preparation runs in
+                        // this same call.
                         return PrepareScene();
 
                     // Reached one resume after PrepareScene, so teardown and placement happen on
@@ -215,6 +230,8 @@
                 }
 
                 GameSession.DFRR28_2e4c6463ca3fc2b28e9b2cb328a7839f6d53cce3();
+                // The limit for state 2 counts from here, not from the start of the whole step.
+                BeginWait();
                 LevelSetup.DFRR28_7bc5b0033827616450a44e9dec4858b0e1b66660 = LevelSetup.DFRR28_a713803792f414c01f5834bf932ef3325fee83d6 + LevelSetup.DFRR28_bd385a5e77e5126f6e1a39b9ed080d35b4983504;
                 return YieldDefault(2);
             }
@@ -339,7 +356,7 @@
                 LevelSetup.DFRR28_0e1ff18c9bd85678713837eeffe134757ed47fb6 = (int) ((((6.775e1f)) + LevelSetup.DFRR28_8cb551c3fc3c12e5a222bc99256385581642b1ce));
                 // If neither BarricadeStore field equals 1, the follow-up starts at once.
                 // Otherwise both fields are set to 1 before the request, so the wait below holds
-                // until other code sets them back.
+                // until other code sets them back or the wait limit passes.
                 if (BarricadeStore.DFRR28_5b733fd93bfebcbd288dcde33b89ff24472b4347 != 1 && BarricadeStore.DFRR28_921750c86c28262be9f1bd3798f1d1f41f053d21 != 1)
                 {
                     return StartFollowUp();
@@ -350,21 +367,44 @@
                 LevelSetup.DFRR28_8710522e56f85ef44566d8d8b282fd6d23f0a6df = 84.25f + LevelSetup.DFRR28_1e690cd5bb7f3446d2f0ac8980eaf642107f15dd;
                 DFRR28_7339c2a2d89fd99a6fed92a0c1fe416f5e09b226.StartRequest((object) Keys.DFRR28_0f9427e3e59b060a41e36c043a97540dd6a52a1af(), (object) 0);
                 LevelSetup.DFRR28_a713803792f414c01f5834bf932ef3325fee83d6 = -23;
+                // A fresh start time, so a slow fade does not shorten this wait.
+                BeginWait();
                 return WaitForFlagsCleared();
             }
 
             /// <summary>
             /// Checks at once in the calling step, then yields into state 4 on every resume while
-            /// either field equals 1. It has no timeout.
+            /// either field equals 1 and the wait limit has not passed. When the limit passes, the
+            /// follow-up starts anyway and both fields keep their values, because other code is
+            /// responsible for releasing them.
             /// </summary>
             private bool WaitForFlagsCleared()
             {
-                if (BarricadeStore.DFRR28_7b5d36eab31c35076728b452a75c903ae74ba6dd == 1 || BarricadeStore.DFRR28_0637c061c8c13ee8d094734f92efbc661e5e4cf2 == 1)
+                if ((BarricadeStore.DFRR28_7b5d36eab31c35076728b452a75c903ae74ba6dd == 1 || BarricadeStore.DFRR28_0637c061c8c13ee8d094734f92efbc661e5e4cf2 == 1)
+                    && !WaitExpired())
                 {
                     return YieldDefault(4);
                 }
 
                 return StartFollowUp();
+            }
+
+            /// <summary>
+            /// Records the start of a wait. Call it once before the first yield of that wait and
+            /// never while polling, or the limit would never be reached.
+            /// </summary>
+            private void BeginWait()
+            {
+                waitStartedAt = UnityEngine.Time.realtimeSinceStartup;
+            }
+
+            /// <summary>
+            /// True once the current wait has lasted maxWaitSeconds or longer. It is always false
+            /// without a limit. Real time is used so that a changed time scale has no effect.
+            /// </summary>
+            private bool WaitExpired()
+            {
+                return maxWaitSeconds > 0f && UnityEngine.Time.realtimeSinceStartup - waitStartedAt >= maxWaitSeconds;
             }
 
             /// <summary>
